The stripe chart plot sets its fixed X limits in two separated constructor statements, with unrelated series setup between them, so someone could adjust one and miss the other. State the X lock in one place, with no change in how the chart behaves.

The constructor uses xMin and xMax twice. It first passes them to a StaticViewportManager with IsStaticY set, then assigns a DoubleRange built from the same pair to XAxisVisibleRange. The series collection and its comment sit between the two. Both statements express one rule, that the plot covers exactly the given X limits, but the only comment in the constructor about the limits is attached to the viewport manager. A maintainer who pads or rounds the limits there could easily leave the visible range behind, and the two would then disagree.

I want a single private method, PinXRange, that takes both limits and sets the viewport manager and the visible range together, with a comment saying they have to match. Building the DoubleRange once in a local would not help much, because the viewport manager takes two doubles, and reading the limits back from the manager would rest on members I would have to check first. I leave the axis visibility settings in the constructor, since they do not depend on the limits.

For a percentage chart the timeline view model passes 0 and 100. Today that gives a StaticViewportManager(0, 100) with IsStaticY true, and later a DoubleRange(0, 100). With the method, the same two objects are built from the same values, and the manager is still assigned before the range. With limits 0 and 12.5, both again receive 0 and 12.5. No limits are checked or reordered now, and I do not add that, so unusual input is handed on just as before.

The one shift in sequence is that XAxisVisibleRange is assigned before RenderableSeriesViewModels instead of after it. That is probably harmless, as the range does not use the collection, but the base setter is worth a quick check. The constructor signature and the collection stay as they are, so callers that clear and refill the series need nothing new. A test should construct the plot with 0 and 100 and pin down that XAxisVisibleRange runs from 0 to 100, that the viewport manager has IsStaticY true, and that the series collection is empty and not null.

@@ -38,17 +38,11 @@
             MouseWheelZoomActionType = ActionType.Pan;
             MouseWheelZoomXyDirection = XyDirection.XDirection;
 
-            // The viewport keeps X to the given limits and holds Y static, so stripe bands do not
-            // rescale.
-            ViewportManager = new StaticViewportManager(xMin, xMax)
-            {
-                IsStaticY = true
-            };
+            PinXRange(xMin, xMax);
 
             // The collection starts empty and its setter is private, so callers fill this same
             // instance in place.
             RenderableSeriesViewModels = new ObservableCollection<TrignoStripeChartRenderableSeriesViewModel>();
-            XAxisVisibleRange = new DoubleRange(xMin, xMax);
             XAxisVisibility = System.Windows.Visibility.Visible;
             YAxisVisibility = System.Windows.Visibility.Collapsed;
             ZoomPanExecuteOn = ExecuteOn.MouseLeftButton;
@@ -65,5 +59,20 @@
         public ObservableCollection<TrignoStripeChartRenderableSeriesViewModel> RenderableSeriesViewModels { get; private set; }
 
         #endregion Properties
+
+        #region Methods
+
+        // The viewport keeps X to the given limits and holds Y static, so stripe bands do not
+        // rescale. The visible range must use the same limits as the viewport manager.
+        private void PinXRange(double xMin, double xMax)
+        {
+            ViewportManager = new StaticViewportManager(xMin, xMax)
+            {
+                IsStaticY = true
+            };
+            XAxisVisibleRange = new DoubleRange(xMin, xMax);
+        }
+
+        #endregion Methods
     }
 }
